The only way to check console output in these game tests is to count a line across everything printed since the test began. A test cannot tell which step printed a line: whether the ad request came in the minute being waited on or earlier, or whether a cook printed its own ready message rather than a leftover from the first pasta. Tests of later steps have to reason in running totals that hide where each line came from. I want a way to count only what was printed after a chosen point in a test. The ad, cooking and home tests should then use it to pin their lines to the step that prints them.

Every output assertion in this class goes through Count, which runs Regex.Matches over output.ToString(), meaning the whole StringWriter since the constructor pointed Console at it. The header comment says so too: each count of printed lines covers this test's run. That is right for one-step tests, but several tests run long routes and then reason about totals. The ad test, for example, asserts 2, then 2 again, then 3 requests, and the reader has to subtract to see what each minute added.

The gap is that no assertion can say "this step printed that line". In the cooking test, the check that "Pasta is ready :-) " appears once cannot tell whether it came during Cook or at some other point of the route. In the second-pasta test nothing checks the ready line at all. If a second visit to Scene3 printed nothing, or printed twice, no test would notice, because any count there would be mixed with the first pasta's line.

What I want is a small option in the harness. A test takes a mark, a position in the captured output, between two steps, and Count can then be limited to text printed after that mark. Nothing in the current tests changes meaning. Count keeps its one-argument form through an optional parameter that defaults to 0, so Count (line) still scans everything.

For the mark I use output.GetStringBuilder ().Length, the number of characters written so far. Count then runs the same Regex.Matches over output.ToString ().Substring (since). I prefer a character offset to something like clearing the writer or swapping in a fresh one. Clearing would break every running total a test also wants to keep. A second writer would mean re-pointing Console mid-test, and the header comment warns that Console output is static state. An offset costs nothing and lets a test keep both views.

One edge case is a match that straddles the mark. It cannot happen here. Marks are taken between Play calls, and each command's printing finishes before Play returns, so a mark always falls between whole writes. Substring with an offset equal to the current length gives an empty string and a count of 0, which is the right answer for "nothing since". The default of 0 reproduces today's behaviour exactly.

With the option in place I sharpen the existing tests. I keep every current assertion and add the windowed ones beside it. In the ad test, I take a mark after the first minute's two requests. After the next wait 61 there should be 0 requests since that mark, which states directly that a pending ad blocks the next minute's request. A second mark goes before "tap Play_Btn", "wait 3", "tap Flvr_1". Right after the flavour tap there should be 1 "[ads] interstitial shown" and 0 requests since that mark. After the final wait 61 there should be exactly 1 request since it. The running total after that wait is 3 today, and the new windows split it into 2 before the idle mark, 0 in the idle minute and 1 after the tap.

The timings behind those windows follow from the waits in that test. The first two waits reach about 122 seconds. Play_Btn, the 3-second wait and the flavour tap take it to about 125, so no minute boundary falls inside the second window before the flavour tap. The following 61 seconds cross the next boundary, and by then the ad has been shown, which is when the existing comment says the third request comes.

In the cooking test, a mark before Cook () gives 1 ready line since it. A second mark right after Cook, followed by turning the stove off, Next_Btn and the 2-second wait, must show 0 new ready lines. That pins the message to the cooking steps and not to serving. Under the present code the test only knows the whole run holds 1 ready line. With the windows, the same run gives 1 since the cooking mark and 0 since the ready mark, and the total of 1 stays asserted.

In the second-pasta test, I take a mark just after the "flavour-4" check and before CookAndServe (). Then the test expects 1 ready line since that mark and 2 in the whole output, since the first MakePasta cooked once already. That is the case the running total alone could not express.

In the final-screen test, a mark before the Home_Btn tap asserts 1 "[ads] Chartboost interstitial shown" since the mark, alongside the existing total of 1. That ties the Chartboost ad to the Home tap rather than to anything in the two-pasta route before it.

The header comment has to stay true. It currently says each count covers this test's run. I extend it to say that a mark can narrow a count to what came after one point. I also expand the comment inside Count to describe the since offset, while keeping its note about Regex.Escape and matching anywhere rather than on whole lines.

I do not touch Play, the route helpers or the constructor, and no test loses or loosens a check. The only new surface is Mark and the optional parameter. Both are private to the test class, so nothing else relies on them. The names of the existing tests stay as they are.

@@ -2,7 +2,8 @@
  * Drives the whole game through Player.Command, the same entry the console player uses, and checks
  * its state through the stub engine, the captured console output and GameManager's fields. The
  * constructor resets the engine and both singletons by reflection and points Console at a fresh
- * writer before Begin, so each count of printed lines covers only this test's run. Engine state,
+ * writer before Begin, so each count of printed lines covers only this test's run; a mark taken
+ * between two steps narrows a count further, to what was printed after that point. Engine state,
  * both singletons and Console output are all static, which is why parallel test runs are turned
  * off. Helpers chain into longer routes: Choose, Cook and CookAndServe each walk one scene,
  * MakePasta joins them, and ToFinalScreen makes two pastas to reach level 5. Every wait turns into
@@ -44,10 +45,17 @@
 		}
 	}
 
-	int Count (string line) {
-		// Counts matches anywhere in the output, not whole lines; Regex.Escape makes brackets,
-		// dots, plus signs and question marks literal.
-		return Regex.Matches (output.ToString (), Regex.Escape (line)).Count;
+	// The length of the output so far, for Count to start from; taken between two Play calls, it
+	// always falls between whole writes.
+	int Mark () {
+		return output.GetStringBuilder ().Length;
+	}
+
+	int Count (string line, int since = 0) {
+		// Counts matches anywhere in the output after since, not whole lines; Regex.Escape makes
+		// brackets, dots, plus signs and question marks literal. The default of 0 counts the whole
+		// run, and a mark leaves out everything printed before it.
+		return Regex.Matches (output.ToString ().Substring (since), Regex.Escape (line)).Count;
 	}
 
 	static string SpriteName (string name) {
@@ -140,12 +148,20 @@
 		// brings a third.
 		Play ("wait 61");
 		Assert.Equal (2, Count ("[ads] interstitial requested"));
+		int idle = Mark ();
 		Play ("wait 61");
 		Assert.Equal (2, Count ("[ads] interstitial requested"));
-		Play ("tap Play_Btn", "wait 3", "tap Flvr_1", "wait 61");
+		Assert.Equal (0, Count ("[ads] interstitial requested", idle));
+		// The tap shows the pending ad at once and asks for none; only the minute after it does.
+		int tap = Mark ();
+		Play ("tap Play_Btn", "wait 3", "tap Flvr_1");
+		Assert.Equal (1, Count ("[ads] interstitial shown", tap));
+		Assert.Equal (0, Count ("[ads] interstitial requested", tap));
+		Play ("wait 61");
 		Assert.True (GameObject.Find ("Bg_Sound").audio.isPlaying);
 		Assert.Equal (1, Count ("[ads] interstitial shown"));
 		Assert.Equal (3, Count ("[ads] interstitial requested"));
+		Assert.Equal (1, Count ("[ads] interstitial requested", tap));
 	}
 
 	[Fact]
@@ -185,13 +201,18 @@
 		Choose (2, 3);
 		Assert.Equal ("flavour-2", SpriteName ("Flvr"));
 		Assert.Equal ("shape-3", SpriteName ("Pasta"));
+		int cooking = Mark ();
 		Cook ();
 		Assert.Equal (1, Count ("Pasta is ready :-) "));
+		Assert.Equal (1, Count ("Pasta is ready :-) ", cooking));
 		Assert.True (Alpha ("Ready_Pasta_Layer") >= 1);
+		// Turning the stove off and serving announce nothing more about the pasta.
+		int ready = Mark ();
 		Play ("tap Stove_Btn");
 		Assert.Equal ("stove-off", SpriteName ("Stove_Btn"));
 		Play ("tap Next_Btn", "wait 2");
 		Assert.Equal (4, Application.loadedLevel);
+		Assert.Equal (0, Count ("Pasta is ready :-) ", ready));
 	}
 
 	[Fact]
@@ -243,7 +264,11 @@
 		Assert.Equal (6, GameManager.Instance.i_isShape_2_Select);
 		Assert.Equal ("pot-1", SpriteName ("Pot"));
 		Assert.Equal ("flavour-4", SpriteName ("Flvr"));
+		int second = Mark ();
 		CookAndServe ();
+		// The second visit to Scene3 announces its own pasta once, on top of the first one's line.
+		Assert.Equal (1, Count ("Pasta is ready :-) ", second));
+		Assert.Equal (2, Count ("Pasta is ready :-) "));
 		Play ("wait 4");
 		Assert.Equal ("pasta-shape-6", SpriteName ("Pasta2"));
 		Assert.Equal (new Vector3 (0, 0, 0), Position ("Next_Btn"));
@@ -269,8 +294,10 @@
 		Assert.True (GameObject.Find ("Smoke_Particle").particleSystem.isPlaying);
 		// Home reloads the menu within 90 frames, shows a Chartboost ad and clears both the
 		// PlayerPrefs key and GameManager's choice fields.
+		int home = Mark ();
 		Play ("tap Home_Btn", "wait 1.5");
 		Assert.Equal (1, Count ("[ads] Chartboost interstitial shown"));
+		Assert.Equal (1, Count ("[ads] Chartboost interstitial shown", home));
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Flaver_1"));
 		Assert.Equal (0, GameManager.Instance.i_isFlavor_2_Select);
